In close combat, a unit that gets within range of its enemy never properly finishes its approach: arrival treats the enemy as a path point and fails, and movement may resume anyway. It should stop there and report Done, so its AI can move on.

In the close-combat part of Update, a unit within 3 units of targetEnemy has its agent disabled, then OnArriveDestination runs, and only after that does bArrived become true. OnArriveDestination goes straight to moveTargets[curTargetID] to look for an EnemyPathPoint. That makes sense for a path point, but here the unit has reached an enemy. The index is probably still at its unset value in this mode, so the lookup throws before bArrived is set. The next frame repeats the same failure, and Done is never reported.

There is a second fault behind the first. Where the arrival call does succeed, control falls out of the range check and goes on to the code that refreshes the destination, which presumably switches the agent back on. BehaviorShootSmart overrides OnArriveDestination, so it probably gets this far. Curing only the lookup would therefore leave a unit marked as arrived but still walking at its enemy.

Take an enemy 2.5 units away with curTargetID at -1. Today the agent is disabled, the lookup throws and bArrived stays false. With the new lines OnArriveDestination returns at once, bArrived becomes true and Update leaves with the agent still disabled, so the following enabled Update reports Done. At 4 units the range check fails both before and after, and the chase carries on as it does now.

I key the early return on isCloseCombat rather than on a negative index, because a leftover valid index would otherwise copy a side-walk direction and shoot type from a point the unit never reached. BehaviorTranspositionSmart calls the base method, so it still has to be checked that it does not count on that copy in close combat. The bArrived test around the arrival call can go, since an arrived unit only reports Done on later frames. The header comment needs to limit the copying to path points. A test should pin down the 2.5 case with no path points, the disabled agent afterwards, and unchanged copying at a real point.

@@ -3,7 +3,7 @@
  * a plain object built by its constructor and set up by InitCustomizedParam. OnEnable chooses the
  * destination and forces the WalkFront trigger, and Update steers the NavMeshAgent and detects
  * arrival. Once bArrived is set, each later enabled Update reports Done to the controller. Arrival
- * also copies the side-walk direction and shoot type from the point's EnemyPathPoint.
+ * at a path point also copies the side-walk direction and shoot type from its EnemyPathPoint.
  */
 using UnityEngine;
 
@@ -174,11 +174,10 @@
 					{
 						agent.enabled = false;
 					}
-					if (!bArrived)
-					{
-						OnArriveDestination();
-						bArrived = true;
-					}
+					OnArriveDestination();
+					bArrived = true;
+					// Leave now, so that the agent is not sent after the enemy again.
+					return;
 				}
 			}
 			// The destination is refreshed every frame, so the agent follows a moving enemy.
@@ -206,6 +205,11 @@
 
 	protected virtual void OnArriveDestination()
 	{
+		// Close combat ends at the enemy, not at a path point, so there is nothing to copy.
+		if (isCloseCombat)
+		{
+			return;
+		}
 		// Reads EnemyPathPoint twice, once for the side-walk direction and once for the shoot
 		// type. Each value is left unchanged when the point has no such component.
 		EnemyPathPoint component = moveTargets[curTargetID].gameObject.GetComponent<EnemyPathPoint>();
